Updateqkluat and Updateqkthuong each spell out the same seven opening parameters, alike in type, order and row version and differing only in three column names. Only a summary comment says that the two lists match, so a type corrected in one method can easily be missed in the other. Please have that common binding stated once and used by both methods. Callers must notice nothing: the same procedures get the same parameters, with the same names, types and order, and results and exceptions stay as they are. Keep the comments accurate.

Updateqkluat and Updateqkthuong open their parameter lists in the same way. Both bind KO1, Status and shcc as String, then a column starting with nam as Int32, then one starting with ma and one starting with cq as String, then chon as Boolean. Every one of these reads the Current version of the column that shares the parameter's name. The only differences are namkl against namkt, makluat against makthuong, and cqkluat against cqkthuong. After chon, Updateqkluat goes on to ngaykluat and lydokluat, while Updateqkthuong goes straight to UpdateDataSet.

The summary on Updateqkthuong already admits the overlap: it says its seven parameters have the same types in the same order as the first seven of Updateqkluat. That is a promise kept by hand. If someone changes the type of chon or shcc in one list, nothing makes the other follow, and the comment quietly becomes false. The column name is also written twice on each line, so the two blocks hold twenty-eight name literals where three names actually vary.

I put the seven calls into one private static method, AddQkParameters, which takes the command and the three varying column names. Each public method calls it where its block stands now, inside the existing try, so an exception from AddInParameter still passes through the same catch. The argument names namColumn, maColumn and cqColumn follow the prefixes the columns already carry, and the actual names stay as literals at the call sites, where a search for namkl or makthuong still finds the method that uses it.

I considered going further and folding both methods into one routine that also takes the procedure and table names. That would need a switch or a callback for ngaykluat and lydokluat, which costs more clarity than it saves. I also considered sharing only KO1, Status and shcc, which other methods probably bind too, but that would leave the larger part of this overlap in place. The seven-parameter run is exactly what the existing summary describes as common, so that is where I draw the line.

Take an Added row for transqkluat with KO1 "A1", Status "I", shcc "0042", namkl 2008, makluat "K2", cqkluat "B", chon true, ngaykluat 2008-05-01 and lydokluat "x". Today the command carries nine parameters in that order, with 2008 as Int32 and true as Boolean. With the shared method it carries the same nine: seven from AddQkParameters with "namkl", "makluat" and "cqkluat" passed in, then the two that Updateqkluat still adds itself. For a transqkthuong row with namkt 2010, makthuong "T1", cqkthuong "C" and chon DBNull, both forms give seven parameters, the fourth being namkt as Int32 and the last chon holding DBNull.

The one new risk is that three adjacent string arguments can be swapped without the compiler objecting. Passing makluat first would bind it as Int32 and send namkl as String. Both calls therefore give the names in the order the columns are bound today: nam, ma, cq. The class is partial, so I still have to check that no other part of it already declares a method with this name and signature.

Two comments need attention. The header says the methods share only the static db they call, which stops being true for these two, so it has to name the shared method as well. The summary on Updateqkthuong can point at AddQkParameters instead of comparing itself with its neighbour by hand, while still saying that namkt is Int32, that chon is Boolean and that nothing follows chon. The summary on AddQkParameters states the order and the types, since that is now where they are decided.

The transfer code in PMIS calls both methods with a DataSet and ignores the count, and the signatures do not move, so those calls compile and behave as before. A useful test pins down the parameter list for each method: nine entries for Updateqkluat and seven for Updateqkthuong, checked by name, DbType, source column and position. The position and type of namkl and namkt matter most, because that is where a swapped argument shows up.

@@ -5,8 +5,8 @@
  * row's Current version. It then passes that one command to UpdateDataSet as the insert, update
  * and delete command alike, so every changed row goes to the same procedure whatever its state.
  * Each method returns the affected-record count that UpdateDataSet reports and lets any exception
- * reach the caller. The methods share only the static db they call, and the code requires no order
- * among them.
+ * reach the caller. The methods share only the static db they call and, for Updateqkluat and
+ * Updateqkthuong, the private AddQkParameters; the code requires no order among them.
  */
 using System;
 using System.Data;
@@ -98,6 +98,21 @@
 	
 		}
 		/// <summary>
+		/// Adds the seven leading parameters that Updateqkluat and Updateqkthuong have in common,
+		/// in this order: KO1, Status, shcc, the three columns named by the caller, and chon.
+		/// namColumn goes as Int32, chon as Boolean and the rest as String.
+		/// </summary>
+		private static void AddQkParameters(DbCommand dbCommand, string namColumn, string maColumn, string cqColumn)
+		{
+			db.AddInParameter(dbCommand, "KO1", System.Data.DbType.String, "KO1",DataRowVersion.Current);
+			db.AddInParameter(dbCommand, "Status", System.Data.DbType.String, "Status",DataRowVersion.Current);
+			db.AddInParameter(dbCommand, "shcc", System.Data.DbType.String, "shcc",DataRowVersion.Current);
+			db.AddInParameter(dbCommand, namColumn, System.Data.DbType.Int32, namColumn,DataRowVersion.Current);
+			db.AddInParameter(dbCommand, maColumn, System.Data.DbType.String, maColumn,DataRowVersion.Current);
+			db.AddInParameter(dbCommand, cqColumn, System.Data.DbType.String, cqColumn,DataRowVersion.Current);
+			db.AddInParameter(dbCommand, "chon", System.Data.DbType.Boolean, "chon",DataRowVersion.Current);
+		}
+		/// <summary>
 		/// Writes the changed rows of transqkluat through COMMON.sp_srem_Trans_qkluat with nine
 		/// parameters; chon goes as Boolean and ngaykluat as DateTime, so those columns need values
 		/// that convert to bool and DateTime, or DBNull.
@@ -111,13 +126,7 @@
 				DbCommand dbCommand;
 				dbCommand = db.GetStoredProcCommand(spName);
 
-				db.AddInParameter(dbCommand, "KO1", System.Data.DbType.String, "KO1",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "Status", System.Data.DbType.String, "Status",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "shcc", System.Data.DbType.String, "shcc",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "namkl", System.Data.DbType.Int32, "namkl",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "makluat", System.Data.DbType.String, "makluat",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "cqkluat", System.Data.DbType.String, "cqkluat",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "chon", System.Data.DbType.Boolean, "chon",DataRowVersion.Current);
+				AddQkParameters(dbCommand, "namkl", "makluat", "cqkluat");
 				db.AddInParameter(dbCommand, "ngaykluat", System.Data.DbType.DateTime, "ngaykluat",DataRowVersion.Current);
 				db.AddInParameter(dbCommand, "lydokluat", System.Data.DbType.String, "lydokluat",DataRowVersion.Current);
 				res=db.UpdateDataSet(ds, "transqkluat", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
@@ -131,9 +140,9 @@
 	
 		}
 		/// <summary>
-		/// Updates transqkthuong through COMMON.sp_srem_Trans_qkthuong; its seven parameters have
-		/// the same types in the same order as the first seven of Updateqkluat, with namkt as Int32
-		/// and chon as Boolean, but nothing follows chon.
+		/// Updates transqkthuong through COMMON.sp_srem_Trans_qkthuong; its seven parameters are
+		/// exactly those that AddQkParameters adds, with namkt as Int32 and chon as Boolean, and
+		/// nothing follows chon.
 		/// </summary>
 		public static int Updateqkthuong(System.Data.DataSet ds)
 		{
@@ -144,13 +153,7 @@
 				DbCommand dbCommand;
 				dbCommand = db.GetStoredProcCommand(spName);
 
-				db.AddInParameter(dbCommand, "KO1", System.Data.DbType.String, "KO1",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "Status", System.Data.DbType.String, "Status",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "shcc", System.Data.DbType.String, "shcc",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "namkt", System.Data.DbType.Int32, "namkt",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "makthuong", System.Data.DbType.String, "makthuong",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "cqkthuong", System.Data.DbType.String, "cqkthuong",DataRowVersion.Current);
-				db.AddInParameter(dbCommand, "chon", System.Data.DbType.Boolean, "chon",DataRowVersion.Current);
+				AddQkParameters(dbCommand, "namkt", "makthuong", "cqkthuong");
 				res=db.UpdateDataSet(ds, "transqkthuong", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
 			}
 			catch(Exception ex)
